MacroInstructionFactory takes the wiring restriction of an interface parameter only from the code block's own ParameterWiringRestrictions. If the block has no entry for a parameter name, the parameter keeps its default. A restriction meant for the same parameter name on every block must therefore be repeated in each block's map, and a forgotten entry goes unnoticed.

Whoever constructs the factory should be able to supply wiring restrictions by parameter name that apply wherever a block has no entry of its own. A block's own entry must always win. Supplying nothing must stay possible and must leave today's results unchanged.

SetWiringRestriction has a single source today. It casts the instruction parameter to IInterfaceParameter, looks its Name up in codeBlock.ParameterWiringRestrictions, and assigns WiringRestrictions only when both steps succeed. When the block's map lacks the name, nothing is assigned and the parameter keeps whatever it was created with. The constructor takes an instruction factory, the library know-how and the parameter factories, so there is no way to state a restriction that belongs to a parameter name rather than to one block.

The need follows from that shape. Some parameter names probably recur across many intrinsic blocks with the same meaning, and a restriction for such a name has to be present in every block's map to take effect. A missing entry raises no error, because the failed lookup is also the normal case for an unrestricted parameter. A second source, asked only after the block's map has failed, closes this gap without changing what the block's map means.

I put the new input on the constructor and not on the CreateMacroInstruction methods. A restriction by name that holds for all blocks is a property of the factory, whereas a method argument would have to be passed again for every block. The class also implements IMacroInstructionFactory, so a new method argument would probably have to go through that interface to be of use. InstructionFactory creates this class with three arguments. If the new parameter is last and optional, that call still compiles and supplies no fallbacks.

The order of the two lookups is the important decision. The block's map is the more specific statement, so it is asked first, and the factory's map is asked only when the first TryGetValue returns false. This also means that an entry in the block's map counts even if its value is the most permissive one. A block can therefore opt out of a fallback by stating its own value. Merging both maps up front would give the same precedence, but it would build a new dictionary per block for no gain.

Take a block whose map holds only IN1 with restriction A, and a factory whose fallbacks hold IN1 with restriction B and TIMEOUT with restriction C. Under the present lines IN1 gets A and TIMEOUT keeps its default, since there is nowhere to state C except in the block. Under the new lines IN1 still gets A, because the block's lookup succeeds and the fallback is never read. TIMEOUT gets C, because the block's lookup fails and the second one succeeds. A third parameter, OUT1, is in neither map and keeps its default in both versions.

When the argument is omitted or null, I store an empty dictionary. The second lookup then always fails, and the result is exactly the one the block's map gives alone. This keeps the null case out of the lookup code. I hold the supplied dictionary itself instead of copying it into a new one, because a plain copy would drop the caller's key comparer. The consequence is that later changes to that dictionary affect macros created afterwards, so the constructor's documentation should say so.

The cast still decides first. A parameter that is not an IInterfaceParameter has no WiringRestrictions to set through this path, so neither map is consulted for it. I move the two lookups into a small private helper with an out argument, which keeps the precedence rule in one expression and leaves SetWiringRestriction with the cast and the assignment. The first TryGetValue always assigns the out argument, so the short-circuiting || satisfies the compiler. The summary at the top of the file mentions only the block's wiring restriction, so it has to mention the fallback as well.

A test should pin four cases: a name in the block's map only, a name in the fallbacks only, a name in both with different values, and a name in neither. The third is the one most likely to break in later work, because swapping the lookups still compiles. One more test should build the factory with three arguments and check that a parameter missing from the block's map keeps its default.

@@ -2,7 +2,8 @@
  * Builds a macro instruction for an intrinsic code block. Each member of the block interface
  * becomes a parameter info, except members that are both in the constant section and of constVar
  * operand type. Each info then becomes a parameter through the base class's parameter factories
- * and gets the block's wiring restriction. When simulation is possible an nEN_IN1_C parameter may
+ * and gets the block's wiring restriction, or the factory's fallback restriction for its name when
+ * the block has none. When simulation is possible an nEN_IN1_C parameter may
  * be put first, and then each expander taken from the parameter factories rewrites the list in
  * turn. The gate types decide between a tracer-check macro and a plain macro instruction.
  */
@@ -34,6 +35,11 @@
 		/// this order by Expand.
 		/// </summary>
 		private readonly IList<IInstructionParameterExpand> m_InstructionParameterExpanders;
+		/// <summary>
+		/// Wiring restrictions by parameter name, used only for names that a block's own
+		/// restriction map does not contain. Empty when the creator supplies none.
+		/// </summary>
+		private readonly IDictionary<string, WiringRestrictionsEnum> m_FallbackWiringRestrictions;
 
 		/// <summary>
 		/// A gate type in this set makes CreateMacroInstruction build a
@@ -55,7 +61,18 @@
 																	  FGateType.TRC
 																   };
 
-		public MacroInstructionFactory(IInstructionFactory instructionFactory, ILibraryKnowHowPlus libraryKnowHowPlus, IEnumerable<IInstructionParameterFactory> parameterFactories)
+		/// <summary>
+		/// Creates the factory.
+		/// </summary>
+		/// <param name="instructionFactory">Passed on to the base class.</param>
+		/// <param name="libraryKnowHowPlus">Library know-how for tracer-check macros; must not be null.</param>
+		/// <param name="parameterFactories">Passed on to the base class.</param>
+		/// <param name="fallbackWiringRestrictions">
+		/// Optional wiring restrictions by parameter name for all blocks. An entry in the block's own
+		/// map always wins. The dictionary is not copied, so later changes to it affect macros
+		/// created afterwards.
+		/// </param>
+		public MacroInstructionFactory(IInstructionFactory instructionFactory, ILibraryKnowHowPlus libraryKnowHowPlus, IEnumerable<IInstructionParameterFactory> parameterFactories, IDictionary<string, WiringRestrictionsEnum> fallbackWiringRestrictions = null)
 				: base(instructionFactory, parameterFactories)
 		{
 			if (libraryKnowHowPlus == null)
@@ -64,6 +81,7 @@
 			}
 
 			m_LibraryKnowHowPlus = libraryKnowHowPlus;
+			m_FallbackWiringRestrictions = fallbackWiringRestrictions ?? new Dictionary<string, WiringRestrictionsEnum>();
 
 			// Initialize the parameter expander. A parameter expander is a parameter factory which may create multiple instructions
 			IInstructionParameterExpand expander = null;
@@ -123,14 +141,21 @@
 
 		private void SetWiringRestriction(IInstructionParameter instructionParameter, IFCompilerIntrinsicInstruction codeBlock)
 		{
-			WiringRestrictionsEnum blockParamWiringRestrictions;
+			WiringRestrictionsEnum wiringRestrictions;
 			IInterfaceParameter interfaceParameter = instructionParameter as IInterfaceParameter;
-			// Only interface parameters whose name is a key in the block's restriction map are
-			// changed; others keep their default.
-			if (interfaceParameter != null && codeBlock.ParameterWiringRestrictions.TryGetValue(instructionParameter.Name, out blockParamWiringRestrictions))
-			{
-				interfaceParameter.WiringRestrictions = blockParamWiringRestrictions;
-			}
+			// Only interface parameters whose name is a key in the block's restriction map or in
+			// the fallback map are changed; others keep their default.
+			if (interfaceParameter != null && TryGetWiringRestriction(instructionParameter.Name, codeBlock, out wiringRestrictions))
+			{
+				interfaceParameter.WiringRestrictions = wiringRestrictions;
+			}
+		}
+
+		private bool TryGetWiringRestriction(string parameterName, IFCompilerIntrinsicInstruction codeBlock, out WiringRestrictionsEnum wiringRestrictions)
+		{
+			// The block's own entry wins; the fallback is read only when the block has none.
+			return codeBlock.ParameterWiringRestrictions.TryGetValue(parameterName, out wiringRestrictions)
+				|| m_FallbackWiringRestrictions.TryGetValue(parameterName, out wiringRestrictions);
 		}
 
 		private void Expand(List<IInstructionParameter> instructionParameters, IContainedMembersBase<IInterfaceMember> blockInterface)
